When the configuration carries a log level override, Initialize changes the level on SpcfLogManager for the whole process, and DeInitialize never undoes it. Once a broker is shut down, the rest of the application keeps logging at the broker's override level. Shutting the broker down should put back the global level that was in effect before the broker first applied an override.

Today Initialize checks the configuration for DynamicConfigKeys.LOG_LEVEL_OVERRIDE and maps its string with EnumHelper.ValueOfSpcfLevel. If the mapping gives a non-null SpcfLevel, it assigns it straight to SpcfLogManager.Level. The comment there already says the level is set on the log manager, not on this broker. DeInitialize, however, clears only the broker's own fields. The global level the broker changed outlives the session, and nothing records what it was before. That breaks the rule that DeInitialize returns things to how they were before Initialize.

I want the broker to remember the level it replaced and restore it on shutdown. I use a boolean flag next to the saved level rather than testing the saved level for null. SpcfLevel is a reference type, and the getter on SpcfLogManager.Level probably can return null to mean no explicit level. A flag keeps "nothing saved" separate from "saved a null". I also save only on the first override. If Initialize runs again with another override before DeInitialize, the second call must not record the first override as the original. Otherwise shutdown would restore the broker's own setting instead of the application's.

The restore belongs in DeInitialize(int), after the existing fields are cleared. DeInitialize() delegates to that overload, so both paths restore. The restore runs after WaitForAsyncCalls returns, so async calls still draining during the wait keep logging at the override level. DeInitialize before any Initialize finds the flag false and leaves the level alone. A second DeInitialize does the same, because the flag is reset after restoring. If the override value does not map to a level, nothing is saved and nothing is restored, as before. I am relying on SpcfLogManager.Level having a getter as well as the setter used here. It is a property, so that is probably so.

Take an application whose global level is some level A and a configuration whose override maps to level B. Under the present lines, Initialize sets B and DeInitialize leaves it at B, so the application stays at B. Under the new lines, Initialize saves A and sets B, and DeInitialize sets A again. If Initialize runs a second time with an override mapping to C before shutdown, the level becomes C. A stays saved, and DeInitialize still puts back A. With an override string EnumHelper cannot map, both versions leave the level at A throughout.

A test should pin down four things. The pre-override level is restored after DeInitialize. Two successive Initialize calls with different overrides still restore the very first level. A configuration without the key, or with an unmappable value, leaves the global level untouched across a full Initialize/DeInitialize cycle. Calling DeInitialize twice restores only once.

@@ -28,6 +28,9 @@
     protected string mBrokerId;
     protected PrivMessageBrokerImpl mMessageBroker;
     protected ITransferBroker mTransferBroker;
+    // The global log level in effect before Initialize first applied an override, and whether one was saved.
+    protected SpcfLevel mLevelBeforeOverride;
+    protected bool mLogLevelOverridden;
 
     public OipBrokerImpl()
     {
@@ -40,10 +43,16 @@
       if (config.ContainsKey(DynamicConfigKeys.LOG_LEVEL_OVERRIDE))
       {
         // A value that EnumHelper does not map to a level gives null and leaves the current level
-        // as it is. A mapped level is set on SpcfLogManager itself, not on this broker.
+        // as it is. A mapped level is set on SpcfLogManager itself, not on this broker, so the level
+        // in effect before the first override is kept and put back by DeInitialize.
         SpcfLevel level = EnumHelper.ValueOfSpcfLevel(config.GetString(DynamicConfigKeys.LOG_LEVEL_OVERRIDE));
         if (level != null)
         {
+          if (!mLogLevelOverridden)
+          {
+            mLevelBeforeOverride = SpcfLogManager.Level;
+            mLogLevelOverridden = true;
+          }
           SpcfLogManager.Level = level;
         }
       }
@@ -80,6 +89,13 @@
       mBrokerId = null;
       mMessageBroker = null;
       mTransferBroker = null;
+      if (mLogLevelOverridden)
+      {
+        // Put back the global level that was in effect before Initialize applied an override.
+        SpcfLogManager.Level = mLevelBeforeOverride;
+        mLevelBeforeOverride = null;
+        mLogLevelOverridden = false;
+      }
     }
 
     public virtual string CustomerId
